A setting entry can say which value takes effect and that several layers set it, but not much more. The effective value exists only as raw json text, so a nested one cannot be shown as a tree the way a single layer's value can. Nor does the entry say which layers are being overridden, or whether an override merely repeats the value beneath it and could be deleted from its settings file. Make all of this available on the entry, so the page can explain how a setting is resolved. Existing results must stay the same.

The entry holds a value and an optional node for each of three layers, and the precedence between them is module over workspace over user. Today that order is spelled out twice, once in the null-coalescing chain of EffectiveValue and once in the conditional chain of EffectiveSource. HasMultipleSources then counts the three Has flags separately. Each answer is correct, but each throws away what it learned on the way: the first gives a string, the second a source, the third only a yes or no.

The first gap is the shape of the effective value. Each layer has a scalar text that turns null when the layer has a node, so its value is shown either as a tree or as text. The effective value has no such pair. Anything that wants to show the winning value properly has to look at EffectiveSource and then pick the matching node itself, which repeats the precedence knowledge outside this class.

The second gap is what lies underneath. With a user value of 80 and a workspace value of 120, EffectiveValue is 120, EffectiveSource is Workspace and HasMultipleSources is true. Nothing names User as the layer that lost. With two layers that can be worked out, but when all three set the setting the flag looks exactly the same as when two do, and the consumer is back to testing each flag.

The obvious short route is to add an effective node as ModuleNode ?? WorkspaceNode ?? UserNode, mirroring EffectiveValue. That is wrong in a case that matters: if the workspace sets a plain false and the user level has a nested object, the chain skips the workspace's missing node and returns the user's tree, while EffectiveValue says false. The node has to come from the layer whose value won, not from the first layer that happens to have one.

So I want one ordered list of the layers that actually set the setting, built in the constructor, with source, value and node kept together. The first item is the effective layer, everything after it is shadowed, and the count answers HasMultipleSources. Precedence is then written down in one place, in the order of three calls to AddIfSet. The constructor is the right moment because it receives every value and node already, and its signature does not have to change. The program's setting groups build their entries through FromLayers, which passes the same arguments as before.

For redundancy I compare each layer in that list with the next one below it that also sets the setting. If the texts are equal, removing the upper one leaves the same effective value. I prefer this to comparing only the winner with the layer beneath, because a workspace value that repeats the user value is just as removable when a module overrides both. It also holds up if several are removed together: with the same text in all three layers, Module and Workspace are both listed, and dropping both still leaves the user's value in effect. The lowest layer is never listed, since nothing lies beneath it.

The comparison is an exact match on the json text. Two arrays that differ only in whitespace would therefore not count as equal. I accept that, because the error goes in the safe direction: a repeated value may go unmentioned, but a value that differs is never called redundant. Parsing the text to compare structure would bring in questions about comments and malformed input that this class does not deal with today.

Take a user value and a workspace value that are both ["A"], each with its own node, and no module value. Under the present lines the entry yields the text ["A"], the source Workspace and true for multiple sources. Under the new lines those three are unchanged, EffectiveNode is the workspace's node, EffectiveScalarText is null, ShadowedSources holds User and RedundantSources holds Workspace. For the 80 and 120 pair, EffectiveNode is null when no node is given, EffectiveScalarText is 120, ShadowedSources holds User, and RedundantSources is empty.

When no layer sets the setting the list is empty, so the effective value, source, node and scalar text are all null and both source lists are empty, never null. A layer passed a node but a null value counts as not set, which agrees with how EffectiveValue treats it now. EffectiveNode is the same instance as the winning layer's node rather than a copy, so if the page shows both trees they probably share their expanded state. That seems right for a search that opens matching nodes, but it is worth checking in the view.

Tests should pin the old answers first: value, source and the multiple-sources flag for every combination of set and unset layers. Then they should cover the scalar workspace value over a nested user value, where the effective node must be null. Two more cases matter for the lists: three differing values, which must give Workspace then User as shadowed and nothing redundant, and a workspace equal to the user under a different module value, which must list only Workspace as redundant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Vallavan.Prism.Mvvm.ViewModels.Pages
@@ -7,6 +8,10 @@
     // A layer that doesn't set the setting has a null value.
     public sealed class WorkspaceSettingEntry
     {
+        // The layers that set this setting, highest priority first (module > workspace > user).
+        // Everything this class says about precedence is read from this order.
+        private readonly List<(SettingSource Source, string Value, SettingNode? Node)> _setLayers = new();
+
         public WorkspaceSettingEntry(string name, string? userValue, string? workspaceValue,
             string? moduleValue = null, SettingNode? userNode = null, SettingNode? workspaceNode = null,
             SettingNode? moduleNode = null)
@@ -18,6 +23,23 @@
             UserNode = userNode;
             WorkspaceNode = workspaceNode;
             ModuleNode = moduleNode;
+
+            AddIfSet(SettingSource.Module, moduleValue, moduleNode);
+            AddIfSet(SettingSource.Workspace, workspaceValue, workspaceNode);
+            AddIfSet(SettingSource.User, userValue, userNode);
+
+            ShadowedSources = _setLayers.Skip(1).Select(layer => layer.Source).ToList();
+            RedundantSources = _setLayers
+                .Where((layer, i) => i + 1 < _setLayers.Count && layer.Value == _setLayers[i + 1].Value)
+                .Select(layer => layer.Source)
+                .ToList();
+        }
+
+        // Must be called in priority order, highest first.
+        private void AddIfSet(SettingSource source, string? value, SettingNode? node)
+        {
+            if (value != null)
+                _setLayers.Add((source, value, node));
         }
 
         /// <summary>
@@ -43,6 +65,11 @@
         public string? WorkspaceScalarText => WorkspaceNode != null ? null : WorkspaceValue;
         public string? ModuleScalarText => ModuleNode != null ? null : ModuleValue;
 
+        // The node of the layer that supplies the effective value; null when that value is scalar,
+        // even if a shadowed layer has a node. It is that layer's own instance, not a copy.
+        public SettingNode? EffectiveNode => _setLayers.Count > 0 ? _setLayers[0].Node : null;
+        public string? EffectiveScalarText => EffectiveNode != null ? null : EffectiveValue;
+
         /// <summary>
         /// An empty or null query matches every entry; matching is case-insensitive over the name
         /// and each layer's json text.
@@ -66,14 +93,10 @@
 
         // The value that actually takes effect - module overrides workspace overrides user.
         // In a workspace-only context, this is the workspace value (or the user value as fallback if the workspace doesn't override it).
-        public string? EffectiveValue => ModuleValue ?? WorkspaceValue ?? UserValue;
+        public string? EffectiveValue => _setLayers.Count > 0 ? _setLayers[0].Value : null;
 
         // Which layer the effective value comes from; null when no layer sets the setting.
-        public SettingSource? EffectiveSource =>
-            ModuleValue != null ? SettingSource.Module
-            : WorkspaceValue != null ? SettingSource.Workspace
-            : UserValue != null ? SettingSource.User
-            : null;
+        public SettingSource? EffectiveSource => _setLayers.Count > 0 ? _setLayers[0].Source : null;
 
         // True if any layer sets this setting.
         public bool IsSet => EffectiveValue != null;
@@ -89,7 +112,18 @@
 
         // True when more than one layer sets this setting - the value shown is the highest-priority one
         // (module > workspace > user), and the other values are shadowed.
-        public bool HasMultipleSources =>
-            (HasUserValue ? 1 : 0) + (HasWorkspaceValue ? 1 : 0) + (HasModuleValue ? 1 : 0) > 1;
+        public bool HasMultipleSources => _setLayers.Count > 1;
+
+        // The layers that set this setting but are overridden, highest priority first.
+        // Empty when at most one layer sets it.
+        public IReadOnlyList<SettingSource> ShadowedSources { get; }
+
+        // The layers whose value repeats the next lower layer that sets this setting, highest priority
+        // first. Removing such a value doesn't change the effective value. The json text is compared
+        // exactly, so values that differ only in formatting are not reported.
+        public IReadOnlyList<SettingSource> RedundantSources { get; }
+
+        // True if at least one layer only repeats the value beneath it.
+        public bool HasRedundantOverride => RedundantSources.Count > 0;
     }
 }
